When the seven-day activity runs out while its window is open, the countdown label freezes on the last positive time, so players think a little time is left. Once a known end time has passed, it should show zero remaining, including when the window is opened afterwards.

Update asks WorldData for the time left until stopTime and writes lbl_countDown only while that value is above zero. Nothing handles the other case, so the label simply stops changing at the end. If one frame gives 1 and the next gives 0, the label still carries the text for 1, and it stays that way while the window is open. If the window is opened only after the end, no countdown text is written at all and the label shows whatever it already held.

I want the finished state to be written explicitly, using the same GameUtil.GetTimeStringWithDay formatter with 0 so that it matches the running countdown. Passing the raw remainder would be wrong, because it can go negative as time moves on. Closing the window at the end would also remove the misleading text, but it would take the task list away from a player who may still be reading it, and that is a larger decision than a label.

stopTime keeps its default value when the activity or its message is missing. That is an unknown end, not a finished one, so the zero text must not appear there; comparing against default(DateTime) keeps the label untouched in that case, as today. A finished countdown also has no reason to format the same string every frame, so a private flag remembers that zero has been written. Because stopTime is public and could be moved forward, the positive branch clears the flag, and a second expiry is then shown as well.

With a real end time, remainders of 1, 0 and -1 leave the text for 1 on screen today; afterwards the label gets the text for 1, then the text for 0 once, and -1 writes nothing more. A test should pin down that sequence, the default stopTime case, and a stopTime extended after expiry. How the formatter renders 0 still has to be checked, though it probably gives an ordinary zero time. Callers that open the window or read curTabId are unaffected.

@@ -56,6 +56,11 @@
     /// that activity or its message is missing.
     /// </summary>
     public DateTime stopTime;
+    /// <summary>
+    /// True once the zero countdown has been written for the current stopTime, so Update does not
+    /// format it again every frame; cleared when there is time left again.
+    /// </summary>
+    private bool isCountDownEnded = false;
     public override void LoadWin()
     {
         LoadWinPrefab("panel/slg/activity/seven_day_activity/panel_seven_day_activity");
@@ -126,12 +131,19 @@
         if (!IsOpen)
             return;
 
-        // The label is only rewritten while the remaining time is positive, so after the end time
-        // it keeps the last text shown.
+        // The label is rewritten while the remaining time is positive, and once more with zero
+        // after the end time. A default stopTime means the end is unknown, so the label is left
+        // alone.
         int deltaTime3 = WorldData.Ins.GetDeltaTime(this.stopTime);
         if (deltaTime3 > 0)
         {
+            isCountDownEnded = false;
             this.lbl_countDown.Text = GameUtil.GetTimeStringWithDay(deltaTime3);
+        }
+        else if (!isCountDownEnded && this.stopTime != default(DateTime))
+        {
+            isCountDownEnded = true;
+            this.lbl_countDown.Text = GameUtil.GetTimeStringWithDay(0);
         }
     }
 
